If the Config\Logs folder is deleted while the program is running, the logger never writes another entry for the rest of the run. Logging should recover on the next write by recreating the folder and carrying on with the same log file name.

WriteLog resolves CurrentFilePath when the field is empty, as on the first write, and otherwise only in the rollover branch. GetLogFilePath is the only place that creates the Config\Logs folder. After that, each call builds a FileInfo, creates the file if it is missing, checks the size and appends. Suppose the folder is removed mid-run, for example by someone clearing old logs. Then File.Create throws DirectoryNotFoundException, the catch swallows it, and CurrentFilePath is left non-empty. Every later call takes the same path and fails the same way, so every entry is lost until the process restarts. Callers such as the repair and conversion services log failures in their catch blocks, so this is exactly when the log matters.

The simplest recovery uses what GetLogFilePath already does. Before the FileInfo is built, I check whether the directory of CurrentFilePath still exists. If it does not, I resolve the path again with the current file name, and GetLogFilePath recreates the folder. I keep the existing file name rather than minting a new timestamped one, so a run's entries stay under one name. Besides the empty-path branch, the rollover branch stays the only place that picks a new name. Clearing CurrentFilePath to force a fresh name would also work, but it would start a new file for a reason other than size.

The check has to skip an empty CurrentFilePath. If the first GetLogFilePath failed and returned "", then Path.GetFileName("") is "". GetLogFilePath("") would then return the Logs directory itself, and that non-empty path would jam logging for good. With the guard, an empty path still fails and is re-resolved on the next call, as the GetLogFilePath comment describes. The file header comment needs a sentence about the recovery.

Example: CurrentFilePath is <module>\Config\Logs\20240101_120000Pprt1234.txt and the Logs folder is deleted. Today, File.Create throws, the entry is dropped, and so is every later one. With the change, Directory.Exists is false, GetLogFilePath recreates the folder and returns the same path, File.Create succeeds, and the entry is appended. A test should delete the folder between two WriteLog calls and check that the second entry lands in a file with the original name.

@@ -3,6 +3,8 @@
  * in a Config\Logs folder beside the running assembly. GetObject creates the instance on its first
  * call and returns it on later calls; a named mutex serializes the writes. The file name is chosen
  * on the first write and replaced by a new timestamped name once the file passes the size limit.
+ * If the Logs folder disappears while the program runs, the next write creates it again and keeps
+ * the same file name.
  * Every logging error is swallowed, so an entry can be lost without notice.
  */
 using System.Diagnostics;
@@ -61,6 +63,15 @@
                     // "Pprt" and the process id, then ".txt".
                     string FileNameWithExtAndWithoutDir = string.Join(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt");
                     CurrentFilePath = GetLogFilePath(FileNameWithExtAndWithoutDir);
+                }
+
+                // The Logs folder may have been removed since the path was resolved; resolve the
+                // same file name again so GetLogFilePath recreates the folder, otherwise every
+                // later entry would fail on the missing directory.
+                if (!string.IsNullOrEmpty(CurrentFilePath) &&
+                    !Directory.Exists(Path.GetDirectoryName(CurrentFilePath)))
+                {
+                    CurrentFilePath = GetLogFilePath(Path.GetFileName(CurrentFilePath));
                 }
 
                 // FileInfo loads its data on first access, which here comes after the file is
